The sales screen can narrow its product tiles by category or by search text, but never by both. Choosing a category while a search is typed brings back everything in that category, and typing afterwards searches the whole catalogue again. Cashiers should be able to search within a chosen category, in either order. The screen also needs to be able to tell which category is in force and how many search matches it hides. Scanned codes that end up in search must still look across all categories, and a successful scan that clears the search must restore the category's tiles.

SetSearch and FilterCategory each start from the full Products collection and replace the visible tiles with their own result. Neither knows about the other. The comment on FilterCategory even says that the current search text is not applied, and SetSearch has no category to consult because none is kept anywhere. Whichever call comes last wins, and the other narrowing vanishes from the tiles without any sign.

Take a catalogue with "Alma lé" and "Kóla" in category "ITAL" and "Alma" in "GYÜMÖLCS". Today SetSearch("Alma") shows "Alma lé" and "Alma". FilterCategory("ITAL") then shows "Alma lé" and "Kóla", although SearchText still reads "Alma". Typing "Alma" once more brings the fruit back. With both conditions applied, the tiles hold only "Alma lé" after either order of calls, and one match is counted as lying outside the category.

The state that is missing is the chosen category, so I keep it in SelectedCategory, with an empty value meaning every category. That matches the convention FilterCategory already has, and the category buttons in the main window pass their tag or an empty string, so they keep working as they are. The difference they get is the requested one: a category chosen with search text present now gives the intersection, and an empty category gives all matches of the text instead of the whole catalogue.

I do not keep a second copy of the search text. The workspace already owns it and SearchText reads it live, so FilterCategory takes it from there at the moment of the click. A private copy would go stale whenever the workspace clears its text by itself, as the scanner path does with DismissSearch. SetSearch still hands over the raw text it was given, so what it matches against is the same argument as before.

Both public methods then go through one private routine, ApplyProductFilters. The alternative is to add the missing condition to each of the two existing one-liners, but then the name, barcode and package EAN rule would exist twice and could drift apart. The matching rule itself moves over intact: normalized names, ordinal substrings for the two codes, blank text matching everything. The cap through OperationalTileLimit is applied after both conditions, so products from other categories never use up places in the capped list. Order remains that of Products.

A sticky category brings one new hazard. A cashier who forgets that a category is chosen can type a name, see no tiles and conclude that the shop does not carry the product. That is why I want MatchesOutsideCategory and CategoryHidesMatches beside SelectedCategory. The count covers products that match the text but belong elsewhere, and it is taken before the cap. It is zero when the text is blank, because every product of another category would otherwise count as hidden, which tells nobody anything. It is also zero when no category is chosen. The view still has to bind these values before a cashier sees them; the combined filtering works without that.

Barcodes need separate care. When a scanned code meant for the cart does not resolve to one product, HandleBarcode opens the search with the code as text, and HandleScannerBarcode does the same. The feedback says the code is unknown or ambiguous, so the search is there to show the candidates. If two products in "GYÜMÖLCS" share a code while "ITAL" is chosen, a search that respects the category would show nothing at all, where today both appear. The same goes for a scan routed as SearchBarcode. These four places therefore drop the category first and then search, through a small helper named SearchAllCategories. They show exactly the matches they show now. Text typed by hand stays within the category, since that is the point of the feature.

The successful scanner path has a related gap. It clears the search text but does not rebuild the tiles there, so they can stay narrowed by a text that is no longer in the search field. With a category that is meant to stay in force, the sensible result is that category's tiles with no text applied. I check whether there was any text before it is dismissed and rebuild only in that case, once the product has resolved. Scans without a search leave the tile list alone, which matters because a rebuild clears and refills the collection. The rebuild also happens if Add then refuses the quantity, which is right, because the text is gone either way.

For notifications, ApplyProductFilters raises the three new properties by name. FilterCategory and the barcode handlers also end in a full refresh, but SetSearch raises only SearchText itself, so without named events a bound count would lag behind typing. Raising them where the values change keeps that in one place.

A null or blank text is treated as no search, and I skip normalizing it, since the result would not be used. The matches are materialized once into an array because they are read twice, for the tiles and for the count. Per keystroke this is one pass over the catalogue plus at most two cheap passes over the matches.

Tests should pin the intersection in both call orders, clearing the text while keeping the category, and clearing the category while keeping the text. They should check the count with the example above, where it is 1, and that it is 0 for blank text. In operational mode, one case should have more than 250 matches spread over two categories, to show that the cap falls after the category condition.

On the scanning side, a test should choose a category, scan a code shared by two products outside it, and expect both tiles and an empty SelectedCategory. Another should search, scan a resolvable code, and expect the full category again with its name still selected. What remains to be checked is whether the view dismisses a search elsewhere while keeping its text, because a later category click would then probably still apply that text.

@@ -83,6 +83,17 @@
     public string TenantName=>"JALLAVAN";
     public string StoreName{get;}
     public string SearchText=>Workspace.Search.Text;
+    /// <summary>
+    /// The category the tiles are narrowed to, where empty means every category. It stays in force
+    /// during searches until FilterCategory changes it or a barcode lookup clears it.
+    /// </summary>
+    public string SelectedCategory{get;private set;}="";
+    /// <summary>
+    /// Counts the products that match the search text but belong to another category than the
+    /// selected one. It is zero without search text or without a selected category.
+    /// </summary>
+    public int MatchesOutsideCategory{get;private set;}
+    public bool CategoryHidesMatches=>MatchesOutsideCategory>0;
     public bool CashSessionActive{get;private set;}
     public string CashSessionStatus=>CashSessionActive?"● Műszak aktív":"○ Nincs aktív műszak";
     /// <summary>
@@ -262,13 +273,24 @@
     /// Blank text shows every product. Names are compared after normalizing both sides, while
     /// barcode and package EAN match the raw text as an ordinal substring, so "599" matches any
     /// barcode containing it. Operational results are capped but not reordered by stock.
-    /// </summary>
-    public void SetSearch(string text){Workspace.Search.SetText(text);var normalized=ProductSearchText.Normalize(text);var filtered=Products.Where(x=>string.IsNullOrWhiteSpace(text)||ProductSearchText.Normalize(x.Name).Contains(normalized)||(x.Barcode?.Contains(text,StringComparison.Ordinal)??false)||(x.PackageEan?.Contains(text,StringComparison.Ordinal)??false));ReplaceVisible(IsOperational?filtered.Take(OperationalTileLimit):filtered);Changed(nameof(SearchText));}
-    /// <summary>
-    /// An empty category shows all products, and any other value must match exactly. The current
-    /// search text is not applied.
-    /// </summary>
-    public void FilterCategory(string category){var filtered=Products.Where(x=>category.Length==0||x.Category==category);ReplaceVisible(IsOperational?filtered.Take(OperationalTileLimit):filtered);Changed(string.Empty);}
+    /// The selected category stays applied, so blank text shows every product of that category.
+    /// </summary>
+    public void SetSearch(string text)
+    {
+        Workspace.Search.SetText(text);
+        ApplyProductFilters(text);
+        Changed(nameof(SearchText));
+    }
+    /// <summary>
+    /// An empty category lifts the category filter, and any other value must match exactly. The
+    /// current search text stays applied within the chosen category.
+    /// </summary>
+    public void FilterCategory(string category)
+    {
+        SelectedCategory=category;
+        ApplyProductFilters(SearchText);
+        Changed(string.Empty);
+    }
     public void OpenProduct(ProductCardModel p){Workspace.OpenProduct(p.Id,p.Name,1);Changed(string.Empty);}
     /// <summary>
     /// Rebuilds the menu entries. Each quick toggle is on if any feature entry with that capability
@@ -299,15 +321,15 @@
         {
             case PosCommandKind.AddBarcode:
                 if(product is not null)Add(product,quantity);
-                else{CashierFeedback="Ismeretlen vagy nem egyértelmű vonalkód. A keresés megnyílt.";Workspace.OpenSearch();SetSearch(barcode);}
+                else{CashierFeedback="Ismeretlen vagy nem egyértelmű vonalkód. A keresés megnyílt.";Workspace.OpenSearch();SearchAllCategories(barcode);}
                 break;
-            case PosCommandKind.SearchBarcode:SetSearch(barcode);break;
+            case PosCommandKind.SearchBarcode:SearchAllCategories(barcode);break;
             case PosCommandKind.PaymentBarcodeInterrupt:
                 // Cancels the open payment first, so the added item is not settled under a payment
                 // opened for the old total.
                 Workspace.CancelPayment();
                 if(product is not null)Add(product,quantity);
-                else{CashierFeedback="Ismeretlen vagy nem egyértelmű vonalkód. A keresés megnyílt.";Workspace.OpenSearch();SetSearch(barcode);}
+                else{CashierFeedback="Ismeretlen vagy nem egyértelmű vonalkód. A keresés megnyílt.";Workspace.OpenSearch();SearchAllCategories(barcode);}
                 break;
             case PosCommandKind.ProductBarcode:
                 // Swaps the product shown in the product view at quantity 1. An unresolved code is
@@ -324,14 +346,17 @@
         // search with its text cleared before resolving the code.
         Workspace.CloseDrawer();
         if(Workspace.Payment.IsOpen)Workspace.CancelPayment();
+        var hadSearchText=!string.IsNullOrWhiteSpace(SearchText);
         Workspace.DismissSearch(clearText:true);
         var product=ResolveBarcode(barcode);
         if(product is null)
         {
             CashierFeedback="Ismeretlen vagy nem egyértelmű vonalkód. A keresés megnyílt.";
-            Workspace.OpenSearch();SetSearch(barcode);
+            Workspace.OpenSearch();SearchAllCategories(barcode);
             Changed(string.Empty);return false;
         }
+        // The search text is gone, so the tiles go back to the selected category alone.
+        if(hadSearchText)ApplyProductFilters(SearchText);
         var quantity=product.PackageEan==barcode?product.PackageQuantity??1:1;
         // Returns false when Add rejects the quantity for stock, leaving the cashier feedback set
         // by Add.
@@ -471,6 +496,15 @@
             var visibleIndex=VisibleProducts.IndexOf(p);if(visibleIndex>=0)VisibleProducts[visibleIndex]=next;
         }
     }
+    /// <summary>
+    /// Searches for a scanned code in the whole catalogue. The selected category is dropped first,
+    /// because it could hide the very products that share the code.
+    /// </summary>
+    void SearchAllCategories(string barcode)
+    {
+        SelectedCategory="";
+        SetSearch(barcode);
+    }
     ProductCardModel? ResolveBarcode(string barcode)
     {
         // Matches the unit barcode or package EAN exactly. Taking two is enough to detect
@@ -485,6 +519,24 @@
         foreach(var item in Cart)item.SetLastAdded(ReferenceEquals(item,line));
         LastAddedLineId=line.Id;
     }
+    /// <summary>
+    /// Rebuilds the tiles from the search text and the selected category together. The operational
+    /// cap applies last, so products of other categories take no place in it.
+    /// </summary>
+    void ApplyProductFilters(string text)
+    {
+        var blank=string.IsNullOrWhiteSpace(text);
+        var normalized=blank?"":ProductSearchText.Normalize(text);
+        var matches=Products.Where(x=>blank||ProductSearchText.Normalize(x.Name).Contains(normalized)||(x.Barcode?.Contains(text,StringComparison.Ordinal)??false)||(x.PackageEan?.Contains(text,StringComparison.Ordinal)??false)).ToArray();
+        var filtered=matches.Where(InSelectedCategory);
+        // Without search text every product of another category would count as hidden.
+        MatchesOutsideCategory=blank?0:matches.Count(x=>!InSelectedCategory(x));
+        ReplaceVisible(IsOperational?filtered.Take(OperationalTileLimit):filtered);
+        Changed(nameof(SelectedCategory));
+        Changed(nameof(MatchesOutsideCategory));
+        Changed(nameof(CategoryHidesMatches));
+    }
+    bool InSelectedCategory(ProductCardModel product)=>SelectedCategory.Length==0||product.Category==SelectedCategory;
     void ReplaceVisible(System.Collections.Generic.IEnumerable<ProductCardModel> products)
     {
         // Clears and re-adds each item, raising one collection notification per item.
